The adventure table defines an event row type, with the shared columns plus an event type and an end time in minutes, but the table has nowhere to hold event rows. There is also no lookup by idx for them and no duplicate check. Event data therefore cannot be loaded or validated alongside record and daily rows. We want the table to hold event rows and find them by idx. Duplicate event idx values should make Valid fail the same way the other kinds do. Callers should also be able to get the events of one event type without scanning every row themselves.

Right now the table class has lists for records, dailies and rewards, plus idx dictionaries for records and dailies. `AdventureEvent` is declared next to them and carries `event_type` and `end_time_min` on top of the `AdventureCommon` columns. Nothing in `Adventure_DataTable` refers to it. The header even names the event row while saying that only record and daily rows get indexed. Loader code has no list to fill with event rows. A repeated event idx can never set `bValid`, so `Valid` cannot report it.

The fix that best matches the class is to treat events exactly like the other two indexed kinds. That means a public `DT_AdventureEvent` list for the loader to fill and a `dic_event` dictionary keyed by idx. `Optimize` gets a third loop with the same rule the existing loops use: the first row for an idx stays in the dictionary, and any later row with that idx only sets `bValid`. Reusing that rule keeps one meaning of "duplicate" across the class, and `Valid` keeps throwing its existing message without needing to know which kind of row caused it.

Events differ from records and dailies in one way: game code will most likely ask for "all events of this type" rather than one idx at a time. I could leave that to callers, who would filter `DT_AdventureEvent` on `event_type` themselves. But that scans the raw list, which still contains duplicate rows, so a caller would see the same idx twice. The better option is to build a grouping by `event_type` inside `Optimize`, from the same pass that fills `dic_event`, and expose it through `GetEvents(AdventureEventType)`. Only rows that actually go into `dic_event` are added to a group. A duplicate idx therefore never shows up twice in a group, and the groups always agree with the idx lookup.

I considered putting the grouping in a lazy getter instead. The class, though, already follows a "build once in Optimize, guarded by `bOpti`" pattern. Building the groups in the same place means the guard also protects them from being filled twice. A second `Optimize` call returns early, just as it does for the dictionaries today.

When no event of the requested type exists, or `Optimize` has not run yet, `GetEvents` returns a fresh empty list instead of null. Callers can then iterate without checking. For a type that has rows, it returns the stored group, in the same order the rows appear in `DT_AdventureEvent`. The header comment has to change with this. It needs to say that event rows are indexed too, that they are grouped by `event_type`, that duplicates count within one kind of row, and that lookups only work after `Optimize`. The note that reward rows keep no index stays true. A reward idx is probably shared by several rows, so it should not become a dictionary here.

Two examples. First, an event list with two rows of idx 5 and the same `event_type`. Today there is no event list at all, so such rows cannot even be stored. With the new loop, the first row goes into `dic_event[5]` and into its type's group, the second only sets `bValid`, `Valid` throws "Adventure_DataTable duplicate idx", and `GetEvents` for that type returns a single row. Second, events with idx 1 of type A and idx 2 of type B. `Optimize` leaves `bValid` false, and `GetEvents(A)` holds only idx 1.

Existing users are unaffected. The record and daily loops do not change, and an empty `DT_AdventureEvent` adds nothing to either new dictionary. The current record and daily duplicate checks therefore keep finding what they find today, and `ar.dic_record[k]` still returns the first row per key. `AdventureEventType` is already used by the `AdventureEvent` field in this file, so no new import is needed.

A test should cover several things. It should confirm that repeated event idx values make `Valid` throw after `Optimize`. It should confirm that `dic_event` keeps the first row per idx. It should check that `GetEvents` returns each idx once, in list order, for its type. It should check that an absent type gives an empty list both before and after `Optimize`. Finally, calling `Optimize` twice must neither double the groups nor flag unique rows.

@@ -1,10 +1,11 @@
 /*
- * Holds adventure rows in lists and, through Optimize, indexes record and daily rows by idx.
+ * Holds adventure rows in lists and, through Optimize, indexes record, event and daily rows by idx.
  * AdventureRecord, AdventureEvent and AdventureDaily share the AdventureCommon columns; event rows
- * add event_type and end_time_min, and daily rows add dailyType and slot. Optimize runs once per
- * instance and sets bValid when it meets a repeated idx, and Valid then throws. Optimize therefore
- * has to run before Valid for duplicates to be reported. Reward rows stay a plain list with no
- * index.
+ * add event_type and end_time_min, and daily rows add dailyType and slot. Optimize also groups the
+ * indexed event rows by event_type for GetEvents. Optimize runs once per instance and sets bValid
+ * when it meets a repeated idx within one kind of row, and Valid then throws. Optimize therefore
+ * has to run before Valid for duplicates to be reported, and before any lookup for it to find
+ * rows. Reward rows stay a plain list with no index.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,15 @@
     public class Adventure_DataTable
     {
         public List<AdventureRecord> DT_AdventureRecord = new List<AdventureRecord>();
+        public List<AdventureEvent> DT_AdventureEvent = new List<AdventureEvent>();
         public List<AdventureDaily> DT_AdventureDaily = new List<AdventureDaily>();
         public List<AdventureReward> DT_AdventureReward = new List<AdventureReward>();
 
         public Dictionary<int, AdventureRecord> dic_record = new Dictionary<int, AdventureRecord>();
+        public Dictionary<int, AdventureEvent> dic_event = new Dictionary<int, AdventureEvent>();
         public Dictionary<int, AdventureDaily> dic_daily = new Dictionary<int, AdventureDaily>();
+
+        protected Dictionary<AdventureEventType, List<AdventureEvent>> dic_event_type = new Dictionary<AdventureEventType, List<AdventureEvent>>();
         
         protected bool bOpti = false;
         protected bool bValid = false;
@@ -84,6 +89,24 @@
                 else
                     dic_record.Add(d.idx, d);
             }
+            foreach (AdventureEvent d in DT_AdventureEvent)
+            {
+                if (dic_event.ContainsKey(d.idx))
+                    bValid = true;
+                else
+                {
+                    dic_event.Add(d.idx, d);
+
+                    // Only the row kept under its idx is grouped, so a duplicate never shows up twice.
+                    List<AdventureEvent> group;
+                    if (!dic_event_type.TryGetValue(d.event_type, out group))
+                    {
+                        group = new List<AdventureEvent>();
+                        dic_event_type.Add(d.event_type, group);
+                    }
+                    group.Add(d);
+                }
+            }
             foreach (AdventureDaily d in DT_AdventureDaily)
             {
                 if (dic_daily.ContainsKey(d.idx))
@@ -100,5 +123,16 @@
             if ( bValid )
                 throw new Exception("Adventure_DataTable duplicate idx");
 	    }
+
+        /// <summary>
+        /// Event rows of the given event_type in list order, one per idx. Empty until Optimize has run.
+        /// </summary>
+        public List<AdventureEvent> GetEvents(AdventureEventType type)
+        {
+            List<AdventureEvent> group;
+            if (dic_event_type.TryGetValue(type, out group))
+                return group;
+            return new List<AdventureEvent>();
+        }
     }
 }
